The file name formats can be turned into text and back, but nothing can say which format names exist. Any screen or help text that offers the user a choice has to retype the eight names by hand. A misspelled one is silently read as the application's default format.

Please let callers obtain the complete set of supported format names, in a fixed order and in the spelling that is converted today. Every name handed out must be accepted when converted back. Callers may alter what they receive without affecting anyone else. Existing conversions in both directions must give the same results as now.

The class knows eight file name formats and offers two conversions, TFileNameFormat_to_String and String_to_TFileNameFormat. Both answer a question about one value the caller already holds. Neither answers the question that comes first when somebody has to choose a format: which names are there at all. That knowledge exists only as literals inside the method bodies, so a caller can use it only by copying it.

Copying is worse here than it usually is, because the reading direction does not complain. String_to_TFileNameFormat tests the text against each name, and when nothing matches it returns whatever DefaultFileNameComposer gives. A typing mistake in a hand-made list of choices would therefore raise nothing and look like a valid selection, only with the wrong format behind it. The method's own comment already says that a caller cannot tell bad text from a stored default.

What I want is one public method that returns the names as a string array. TOptions already goes through both conversions, holding the format as text in FNCString, so text is the form callers work with. A chosen name can go straight back into String_to_TFileNameFormat, so I see no need to hand out enum values or index pairs alongside it.

The cheapest way would be a third run of eight literals in the new method. I do not like that, because the names would then be spelled in three places and the new promise, that every returned name is accepted, would hold only as long as somebody keeps them aligned. The comment on TFileNameFormat_to_String already has to state that its spelling matches the other method exactly, which shows that the present duplication rests on discipline alone.

So I let the two sides share a source. A private array, SupportedFormats, holds the eight enum values in order. The new FileNameFormatNames method walks it and asks TFileNameFormat_to_String for each text. String_to_TFileNameFormat walks the same array and compares the incoming text with the same result. The literals then live only in the method that writes them, and a name cannot be offered in one spelling and expected in another.

I also consider Enum.GetValues instead of an explicit array, since it would need no upkeep. It ties the order to the numeric values of the enum, though, and it would include any member that has no text. TFileNameFormat_to_String has a default branch returning String.Empty, so an enum value without a name is a case the code already allows for, and a blank entry in a list of choices would be wrong. An explicit array states both the membership and the order.

The reading direction has to behave as before, and I check that with values. For "custno_YEAR" the present chain compares with "Name_Year", fails, compares with "CustNo_Year" through SameText, succeeds because case is ignored, and returns fnfCustNo_Year. In the new loop the first entry gives "Name_Year" and fails, the second gives "CustNo_Year" and matches, and the same fnfCustNo_Year is returned. The array follows the order of the chain, so even the sequence of comparisons is unchanged. As the eight names all differ, at most one of them can match anyway.

For "CustNo-Year", with a hyphen, all eight comparisons fail today and the last else returns DefaultFileNameComposer. In the loop all eight fail as well, and the statement after it returns the same call. The default is still fetched only when nothing matches, so known text does not touch the application object in either form. Empty text takes the same road: no supported name is empty, so it ends in the default now and afterwards.

That last point hides the one new trap. If somebody later adds a value to SupportedFormats and forgets its case in TFileNameFormat_to_String, that entry's name becomes String.Empty. The new method would then offer a blank choice, and empty text would match that entry instead of falling through to the default. With the eight present entries this cannot happen, but I put a comment at the default branch and another at the array, because those are the two spots a person extending the formats will be looking at.

The returned array needs some care too. Arrays are mutable even behind a readonly field, and a caller may well sort the names or replace them with captions for display. FileNameFormatNames therefore builds a new array on every call, and SupportedFormats stays private. Eight small lookups per call are nothing to worry about for something that most likely fills a list of choices.

Initialization order deserves a look because the class has a static constructor that runs the unit's class constructor. In C# the static field initializers of a class run before the body of its static constructor. SupportedFormats is therefore already filled if the unit's setup happens to call one of the conversions, and the loop cannot meet a null array there. I record this in the comment above the constructor, since the class now has static data of its own and the existing text speaks only of the unit's state.

The other comments have to follow as well. The one on String_to_TFileNameFormat speaks of each check, which no longer describes a loop, and it should say that the names given out are the ones accepted. The one on TFileNameFormat_to_String should say that the spelling now has a single home. The description at the top of the file gains the new ability. The signatures of both conversions remain as they are, so the calls in TOptions compile and receive the same values.

A test should pin the full result of FileNameFormatNames: eight names, starting with "Name_Year" and "CustNo_Year" and ending with "SSN_Name_FinancialYear". It should then convert each name to a format and back and expect the identical text, which guards the promise that matters most, and do one lookup in a different case. A further check should overwrite an element of one returned array and see that a second call is unaffected. The fallback for text such as "CustNo-Year" should be compared with DefaultFileNameComposer, which probably needs the application object to be set up first.

@@ -1,6 +1,7 @@
 /*
  * Converts file-name formats between the TFileNameFormat enum and their text names in both
- * directions. It also forwards object-model queries such as class name, parent class and
+ * directions, and lists the names of all supported formats in a fixed order. It also forwards
+ * object-model queries such as class name, parent class and
  * inheritance to TObjectHelper. The static constructor runs the unit's class constructor first, so
  * that unit's static setup is done before any member here is used. Unknown enum values become an
  * empty string. Unknown text becomes the application's default composer value.
@@ -18,10 +19,28 @@
     public partial class TFileNameComposer
     {
         /// <summary>
-        /// Maps each of the eight named formats to its text, spelled exactly as
-        /// String_to_TFileNameFormat expects, so converting a value to text and back returns the
-        /// same value. Any other enum value gives String.Empty, which the reverse method treats as
-        /// unknown text and turns into the default.
+        /// The formats that have a name, in the order in which FileNameFormatNames returns them.
+        /// String_to_TFileNameFormat searches the same array, so a name that is offered is always
+        /// accepted too. Each entry needs its own text in TFileNameFormat_to_String.
+        /// </summary>
+        private static readonly TFileNameFormat[] SupportedFormats = new TFileNameFormat[]
+        {
+            TFileNameFormat.fnfName_Year,
+            TFileNameFormat.fnfCustNo_Year,
+            TFileNameFormat.fnfName_CustNo_Year,
+            TFileNameFormat.fnfCustNo_FinancialYear,
+            TFileNameFormat.fnfName_FinancialYear,
+            TFileNameFormat.fnfSSN_FinancialYear,
+            TFileNameFormat.fnfCustNo_Name_FinancialYear,
+            TFileNameFormat.fnfSSN_Name_FinancialYear
+        };
+
+        /// <summary>
+        /// Maps each of the eight named formats to its text. This is the only place where the names
+        /// are spelled out: String_to_TFileNameFormat and FileNameFormatNames both take them from
+        /// here, so converting a value to text and back returns the same value. Any other enum
+        /// value gives String.Empty, which the reverse method treats as unknown text and turns into
+        /// the default.
         /// </summary>
         public static string TFileNameFormat_to_String(TFileNameFormat FileNameFormat)
         {
@@ -44,36 +63,41 @@
                 case TFileNameFormat.fnfSSN_Name_FinancialYear:
                     return "SSN_Name_FinancialYear";
                 default:
+                    // A format in SupportedFormats must have a case above. Without one its name
+                    // would be empty, and empty text would be read as that format.
                     return String.Empty;
             }
         }
 
         /// <summary>
-        /// Each check uses SameText, so case is ignored: "name_year" and "NAME_YEAR" both give
-        /// fnfName_Year. Text that matches none of the eight names falls through to
+        /// Compares the text with the name of each supported format, so everything that
+        /// FileNameFormatNames returns is accepted. The comparison uses SameText, so case is
+        /// ignored: "name_year" and "NAME_YEAR" both give fnfName_Year.
+        /// Text that matches none of the eight names falls through to
         /// DefaultFileNameComposer instead of raising, so a caller cannot tell bad text from a
         /// stored default.
         /// </summary>
         public static TFileNameFormat String_to_TFileNameFormat(string FileNameFormatStr)
         {
-            if (Borland.Vcl.Units.SysUtils.SameText(FileNameFormatStr, "Name_Year"))
-                return TFileNameFormat.fnfName_Year;
-            else if (Borland.Vcl.Units.SysUtils.SameText(FileNameFormatStr, "CustNo_Year"))
-                return TFileNameFormat.fnfCustNo_Year;
-            else if (Borland.Vcl.Units.SysUtils.SameText(FileNameFormatStr, "Name_CustNo_Year"))
-                return TFileNameFormat.fnfName_CustNo_Year;
-            else if (Borland.Vcl.Units.SysUtils.SameText(FileNameFormatStr, "CustNo_FinancialYear"))
-                return TFileNameFormat.fnfCustNo_FinancialYear;
-            else if (Borland.Vcl.Units.SysUtils.SameText(FileNameFormatStr, "Name_FinancialYear"))
-                return TFileNameFormat.fnfName_FinancialYear;
-            else if (Borland.Vcl.Units.SysUtils.SameText(FileNameFormatStr, "SSN_FinancialYear"))
-                return TFileNameFormat.fnfSSN_FinancialYear;
-            else if (Borland.Vcl.Units.SysUtils.SameText(FileNameFormatStr, "CustNo_Name_FinancialYear"))
-                return TFileNameFormat.fnfCustNo_Name_FinancialYear;
-            else if (Borland.Vcl.Units.SysUtils.SameText(FileNameFormatStr, "SSN_Name_FinancialYear"))
-                return TFileNameFormat.fnfSSN_Name_FinancialYear;
-            else
-                return AuditAppUnit.Units.AuditAppUnit.AuditApp.AppUtils.DefaultFileNameComposer();
+            foreach (TFileNameFormat FileNameFormat in SupportedFormats)
+            {
+                if (Borland.Vcl.Units.SysUtils.SameText(FileNameFormatStr, TFileNameFormat_to_String(FileNameFormat)))
+                    return FileNameFormat;
+            }
+            return AuditAppUnit.Units.AuditAppUnit.AuditApp.AppUtils.DefaultFileNameComposer();
+        }
+
+        /// <summary>
+        /// Returns the names of all supported formats in a fixed order, for callers that offer the
+        /// user a choice. Each name can be passed to String_to_TFileNameFormat to get its format.
+        /// Every call builds a new array, so a caller may sort or change the result freely.
+        /// </summary>
+        public static string[] FileNameFormatNames()
+        {
+            string[] Names = new string[SupportedFormats.Length];
+            for (int Index = 0; Index < SupportedFormats.Length; Index++)
+                Names[Index] = TFileNameFormat_to_String(SupportedFormats[Index]);
+            return Names;
         }
 
         /// <summary>
@@ -124,7 +148,9 @@
 
         /// <summary>
         /// Forcing the FileNameComposerUnit class constructor here makes the unit's static state
-        /// ready before any member of this class is used.
+        /// ready before any member of this class is used. SupportedFormats is filled by its
+        /// initializer before this body runs, so the conversions already work if the unit's setup
+        /// calls them.
         /// </summary>
         static TFileNameComposer()
         {
